Pooled particle effects do not come back clean. Returning a hit particle to its pool only stops emission, so the particles already alive stay inside the system and reappear, frozen mid-flight, the next time that pooled object is taken out and activated somewhere else. The victory confetti has a further problem: the method that returns it to its pool is private, so nothing outside the manager can hand a finished victory effect back, and every win probably builds a fresh instance. Both particle pools should hand out effects with no leftover particles, and victory effects must be returnable by callers.

Both particle pools are built with a reset callback, and today ResetParticle and ResetVictoryParticle each do the same thing: they call particle.Stop() with no arguments. In Unity that overload means Stop(true, ParticleSystemStopBehavior.StopEmitting). It stops new emission on the system and its children but leaves every live particle in place to finish its lifetime. DestoryParticle then switches the GameObject off straight away, and an inactive system does not simulate, so those particles are simply frozen in the buffer instead of dying.

When a caller later takes the same object from the pool and it is switched back on, it carries that stale state with it. A hit effect that is reclaimed while holding, say, 30 live particles still has particleCount 30 after the present reset; once it is reactivated at a new cylinder, those 30 particles resume from wherever they were, which for a world-space system is the old spot. With StopEmittingAndClear the same reset leaves particleCount at 0, and the reused effect starts empty.

The victory pool has a second, plainer defect. DestoryVictoryParticle is declared private and nothing inside the manager calls it. The battle code takes a victory effect with VictoryParticle_Pool.Create(), but it has no way to give it back, so that pool is probably never refilled and each win instantiates a new confetti object. Making the method public is the fix; its name and signature stay as they are, so nothing that already compiles is affected, and the battle code can start returning its effect.

I considered simply swapping the Stop() arguments in both reset callbacks and nothing else. That works only if the pool really calls the reset function on Recliam, which I believe it does but which still has to be checked against the pool class. More importantly, the Destory methods deactivate the object before reclaiming it, and stopping and clearing is more predictable while the system is still active. So I put the cleanup into one private helper, ClearParticle, and call it both from the two reset callbacks and from the two Destory methods before SetActive(false). Calling it twice on the same object is harmless: the second stop finds nothing alive and nothing emitting.

Stop with StopEmittingAndClear already removes the live particles, so a separate Clear call would add nothing. I pass withChildren as true, as the present Stop() already does, because the confetti prefab is probably built from several child systems and each one must be emptied. I deliberately leave the transform alone. Cylinders are moved to the origin on reset, but an instantiated particle prefab may rely on its own rotation, for example a fountain aimed upward, and callers probably position the effect themselves after Create.

Nothing changes on the way out of the pool. InitParticle and InitVictoryPartice still only activate the GameObject, so a prefab that plays on awake still starts on activation, and one that does not still waits for its caller to call Play. The difference is only that it starts from an empty buffer rather than a half-finished burst.

Cylinders and bullets are untouched; their reset and Destory paths already clear the state they care about, and the bullet one stops its flight first. The header comment lists which Destory method clears what before reclaiming, so it needs one more sentence saying that the particle versions now stop and clear the system first; otherwise it would describe only the bullet case and leave the particle behaviour undocumented.

A test should take an effect from Particle_Pool, let it emit for a few frames so particleCount is above zero, pass it to DestoryParticle, take it again from the pool and check that particleCount is 0 on reuse. The same check applies to the victory pool through DestoryVictoryParticle, now that it is reachable from outside, together with a check that a second Create after returning the effect hands back the same instance rather than a new one.

@@ -3,7 +3,8 @@
  * InitObjectPool must run before any pool is used. Cylinders and bullets are pooled as
  * GameObjects, while both particle pools hold ParticleSystem components cloned from their prefabs.
  * The public Destory methods deactivate an object and hand it back with Recliam. The bullet
- * version calls StopShoot first, so a pooled bullet keeps no flight state.
+ * version calls StopShoot first, so a pooled bullet keeps no flight state. The particle versions
+ * stop and clear the system first, so a pooled effect keeps no live particles.
  */
 using UnityEngine;
 using XX;
@@ -118,24 +119,36 @@
     }
     private void ResetVictoryParticle(ParticleSystem particle)
     {
-        particle.Stop();
+        ClearParticle(particle);
     }
 
-    private void DestoryVictoryParticle(ParticleSystem particle)
+    // 回收胜利粒子
+    public void DestoryVictoryParticle(ParticleSystem particle)
     {
+        // Stop and wipe while still active so the confetti of the previous win never replays.
+        ClearParticle(particle);
         particle.gameObject.SetActive(false);
         APP.ResourceManager.VictoryParticle_Pool.Recliam(particle);
     }
 
     private void ResetParticle(ParticleSystem particle)
     {
-        particle.Stop();
+        ClearParticle(particle);
     }
 
     public void DestoryParticle(ParticleSystem particle)
     {
+        // Stop and wipe while still active so no frozen particles come back on reuse.
+        ClearParticle(particle);
         particle.gameObject.SetActive(false);
         APP.ResourceManager.Particle_Pool.Recliam(particle);        
+    }
+
+    private void ClearParticle(ParticleSystem particle)
+    {
+        // Stop() alone only halts emission; live particles stay in the system and reappear
+        // the next time the pooled object is activated. Remove them, children included.
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
     public override void Initizlize()
